The Invoke method of the disk-volume unbind part does everything in one body: it reads and checks the storage profile, writes the log entry, obtains the operation from the factory, rejects an unsupported profile and runs the operation. The failure reporting is written out twice, so the two copies can drift apart. Please restructure it so that Invoke reads as a short sequence of steps and the way a failure is reported is defined once. This is a rewrite for readability only: log entries and their order, exception types and messages, and what callers pass must all stay as they are.

Invoke currently carries the whole unbind job by itself. It takes the profile out of PartsParams, rejects null, logs the target GUID and number, asks OperationFactory for the operation, reports an unsupported profile, and finally hands the operation to a ProviderOperation. Two try blocks sit in the same body, each with its own catch. To see what the part does, a reader has to work past the error handling twice, and the actual sequence gets lost in it.

The clearest symptom is the pair of catch blocks. Both write the exception's type name at Error level, then its message at Error level, then rethrow. Nothing ties them together except a comment saying that run failures are logged in the same way. If someone later adds a detail to one of them, the other silently stays behind, and the comment becomes false. Defining that report in one private method makes the comment true by construction.

I considered wrapping everything after the profile check in a single try, which would also leave one copy of the logging. That changes behaviour, though. The null-operation check stands between the two try blocks today, so an exception raised by ThrowNotSupportedException passes neither catch and produces no Error entries from them. A single try would start logging it. The boundary between the two blocks has to survive, so I keep two guarded regions and share only what happens inside the catch.

That boundary also suggests where to cut. Obtaining the operation and refusing a missing one belong together, because both answer whether there is something to run. Running it is a separate step with its own failure region. So one method creates the operation, another runs it, and a third returns the checked profile. Invoke becomes: get the profile, log it, create, run. The operation still travels through this.Operation rather than a return value, since the base class probably looks at that property while the part is active, and it should be assigned at the same moment as before.

The rethrow needs some care. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace. The shared method therefore only logs, and each catch keeps its own throw statement. Passing the exception to a helper that does throw ex would save a line in each place, but it would reset the trace and contradict the comment above the factory call. A wrapper taking a delegate could hold the only catch, yet it would add indirection to two very short bodies for little gain.

Take a factory call that throws an InvalidOperationException with the message "no path". Under the present lines the log gets an Error entry "InvalidOperationException", then an Error entry "no path", and the same exception leaves Invoke. Under the new lines the catch calls the shared method, which writes those two entries in that order through base.Logger, and the bare throw sends the same exception on. The only difference is that its stack trace passes through one more method of this class.

Now take a null profile. Today ThrowArgumentNullException is called with "storageProfile" before the Warning entry is written; afterwards the same call happens inside the method that fetches the profile, still ahead of that entry. If the factory returns null, the Warning entry comes first, then ThrowNotSupportedException with the UnbindDiskVolume_NotSupport text, and neither version logs an Error entry for it in these catches. Because creation and running are separate calls, an exception from the first naturally keeps the second from starting.

The new methods are private, so nothing outside the class gains or loses a member, and the override keeps its signature. I leave the parameter key and the cast exactly as they are, so a value of another type still becomes null and is rejected as it is now. The header comment describes the flow of Invoke, so it should mention the separate steps and the log-and-rethrow rule. One thing remains to be checked: if Logger records the name of the calling method, the Error entries would carry the helper's name instead of Invoke; the level and text are unaffected.

A test for this should pin the behaviour rather than the structure. With a logger that records entries, it should cover four cases: a null profile gives no Warning entry, a throwing factory gives the Warning entry followed by two Error entries, a null operation gives the Warning entry and the unsupported error alone, and a failing run gives the same two Error entries as a failing factory. In both failure cases the exception that comes out should be the very instance that was thrown. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Runs the provider's disk-volume unbind operation for one storage profile. Invoke rejects a null
- * profile, logs the profile's target GUID and number, and asks the factory for the operation. It
- * reports an unsupported error when the factory gives none, and runs it otherwise.
+ * profile, logs the profile's target GUID and number, then creates the operation through the
+ * factory and runs it, each step in a method of its own. Creating it reports an unsupported error
+ * when the factory gives none. An exception from the factory or the run is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 		/// </summary>
 		public override void Invoke()
 		{
+			StorageProfile storageProfile = this.GetTargetProfile();
+
+			this.Logger(DLevel.Warning, "StorageProfile(TargetGuid:{0}/Number:{1})", storageProfile.TargetGuid.ToString(), storageProfile.Number.ToString());
+
+			this.CreateUnbindOperation(storageProfile);
+			this.RunUnbindOperation();
+		}
+
+		/// <summary>
+		/// 実行パラメータから対象のStorageProfileを取得します。
+		/// </summary>
+		private StorageProfile GetTargetProfile()
+		{
 			StorageProfile storageProfile = this.PartsParams[STORAGEPROFILE] as StorageProfile;
 
 			if (storageProfile == null)
@@ -50,8 +64,14 @@
 				this.ThrowArgumentNullException(STORAGEPROFILE);
 			}
 
-			this.Logger(DLevel.Warning, "StorageProfile(TargetGuid:{0}/Number:{1})", storageProfile.TargetGuid.ToString(), storageProfile.Number.ToString());
+			return storageProfile;
+		}
 
+		/// <summary>
+		/// 紐付け解除のオペレーションを生成し、Operationに設定します。
+		/// </summary>
+		private void CreateUnbindOperation(StorageProfile storageProfile)
+		{
 			try
 			{
 				// A factory exception is logged by type name and message, then rethrown with its
@@ -60,8 +80,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				base.Logger(ZenvoNor.DLevel.Error, ex.GetType().Name);
-				base.Logger(ZenvoNor.DLevel.Error, ex.Message);
+				this.LogFailure(ex);
 				throw;
 			}
 
@@ -70,7 +89,13 @@
 			{
 				this.ThrowNotSupportedException(Resource.UnbindDiskVolume_NotSupport);
 			}
+		}
 
+		/// <summary>
+		/// Operationに設定された紐付け解除のオペレーションを実行します。
+		/// </summary>
+		private void RunUnbindOperation()
+		{
 			try
 			{
 				ProviderOperation providerOperation = new ProviderOperation(this);
@@ -79,10 +104,19 @@
 			}
 			catch (System.Exception ex)
 			{
-				base.Logger(ZenvoNor.DLevel.Error, ex.GetType().Name);
-				base.Logger(ZenvoNor.DLevel.Error, ex.Message);
+				this.LogFailure(ex);
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// 例外の型名とメッセージをログに出力します。
+		/// </summary>
+		private void LogFailure(System.Exception ex)
+		{
+			// Only logs: each catch block rethrows by itself to keep the original stack trace.
+			base.Logger(ZenvoNor.DLevel.Error, ex.GetType().Name);
+			base.Logger(ZenvoNor.DLevel.Error, ex.Message);
+		}
 	}
 }
